In the card profile editor, pressing New while a card profile is still being typed in and has never been stored blanks the whole form at once. Closing the window from its title bar loses the same input just as silently. A profile takes many fields and key selections to fill in, so one stray click costs real work. Ask the user before such an unsaved new profile is thrown away, and leave the form as it is if they decline. An untouched form, and a profile that is already stored, should behave as they do today.

BtnNew_Click does two things without any condition: it sets ProfilesDataGrid.SelectedItem to null and calls ClearForm. It never looks at what the form holds. The close path is no more careful, since OnClosed only stops _recalcTimer and passes the call to the base class, and by then the window is gone anyway. A half-typed profile can therefore vanish in two ways, and neither gives the user a chance to say no.

The header says that Delete asks for confirmation, so the editor already treats losing a profile as something worth a question. An unsaved one deserves it even more, because there is no stored copy to load again. The form is also long: name, PAN, expiry, service code, track data, PIN and seven key selections. I want the same style of question here, through Dialogs.ConfirmAsync, with a button labelled Discard.

The first decision is what counts as unsaved. I limit it to a form where _currentId is 0, meaning no stored profile is loaded, and where at least one entry differs from the blank state. Edits to a stored profile lose something too, but detecting them needs a comparison with the values that were loaded, and prompting on every New from a stored profile would annoy people who are only browsing. That case keeps its present behaviour, and the comment on HasUnsavedNewProfile says so.

I could keep a dirty flag set by change handlers instead. That flag would have to be raised and lowered at every point that fills or stores the form, and one missed point gives either a false question or a silent loss. Reading the controls at the moment of the decision has no state to go stale. The cost is a list of fields that must grow when the form gains an entry, which is the same duty ClearFormCore already carries.

PVKI is the one text box whose blank state is not empty, because ClearFormCore sets it to "1". A plain emptiness test would call every fresh form unsaved. I move that value into a DefaultPvki constant that both the reset and the check use, so they cannot drift apart. A blank PVKI also counts as untouched. For the ARPC method the reset index is 0, and I test for an index greater than 0 so that a combo box with no selection at all, index -1, does not trigger the question either.

Take a new profile with _currentId 0, TxtName "Debit test" and PVKI "1". Today New empties the form immediately. With the check, the user sees a question that begins Discard "Debit test"? and declining returns before the grid selection or any field is touched. Now take the form straight after a reset: every text is empty, PVKI is "1", the method index is 0 and no key is chosen. HasUnsavedNewProfile returns false and New goes straight through as before. If only PVKI is changed to "2", the question does appear, worded with "the new card profile" because the name is blank.

Closing needs more care, because OnClosing has to decide synchronously while the question is asynchronous. I set e.Cancel to true before the first await, so the window stays open while the question is up. If the user agrees, I call Close() again. That second close is programmatic, and OnClosing returns early for programmatic closes, so it cannot ask twice and no extra field is needed to remember the answer.

The early return also covers any close whose reason is not WindowClosing, such as the owner window closing or the application shutting down. The main window opens this editor with ShowSideWindow(() => new EditCardProfiles()), and I don't want a side window to hold up its shutdown. Code that calls Close() on the editor also still closes it without a question. The consequence is that a button inside the window that simply calls Close() would skip the prompt, so whether such a button exists still has to be checked. The base call comes first, and if a Closing subscriber has already cancelled, I leave that decision alone.

Two assumptions about the rest of the editor need checking. A successful save probably either gives _currentId the stored id or resets the form; if it did neither, the question would appear for a profile that is already stored. Picking a grid row while typing a new profile probably replaces the form as well, but that is a separate path and I leave it as it is.

A test should pin down that a freshly reset form never prompts, that a single text, a single chosen key or a PVKI other than "1" does, and that whitespace alone does not. It should also check that declining leaves fields and selection intact, that a nonzero _currentId suppresses the question, and that a title bar close stays cancelled on refusal and completes after exactly one confirmation.

@@ -4,7 +4,8 @@
  * removes the record through a repository on a short-lived AppDbContext, then clears the form and
  * reloads the list. ClearForm stops the debounced recalculation and sets the trigger-suspension
  * flag while every field is reset, so change handlers don't react to the reset. The same timer is
- * stopped when the window closes.
+ * stopped when the window closes. "New" and closing the window by hand ask first when the form
+ * holds a new profile that was never saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,9 @@
 /// </summary>
 public partial class EditCardProfiles : Window
 {
+    // PVKI value of a blank form; shared by the reset and the check for unsaved input.
+    private const string DefaultPvki = "1";
+
     #region Event Handlers
 
     private async void BtnDelete_Click(object? sender, RoutedEventArgs e)
@@ -69,8 +73,11 @@
         }
     }
 
-    private void BtnNew_Click(object? sender, RoutedEventArgs e)
-    {
+    private async void BtnNew_Click(object? sender, RoutedEventArgs e)
+    {
+        // Asked before anything is touched, so declining leaves the form and the grid as they are.
+        if (HasUnsavedNewProfile() && !await ConfirmDiscardAsync()) return;
+
         // Clears the grid selection so no row stays highlighted while the form is blank.
         ProfilesDataGrid.SelectedItem = null;
         ClearForm();
@@ -111,7 +118,7 @@
         TxtICvv.Text = string.Empty;
         TxtPvv.Text = string.Empty;
         // PVKI resets to "1" rather than to empty.
-        TxtPvki.Text = "1";
+        TxtPvki.Text = DefaultPvki;
         CmbArpcMethod.SelectedIndex = 0;
         TxtCsu.Text = string.Empty;
         RefreshArpcHint();
@@ -133,6 +140,42 @@
         CmbCvkKey.SelectedItem = null;
     }
 
+    /// <summary>
+    /// True when the form holds input for a profile that was never stored. Edits to a stored
+    /// profile are not detected here.
+    /// </summary>
+    private bool HasUnsavedNewProfile()
+    {
+        if (_currentId != 0) return false;
+
+        string?[] texts =
+        {
+            TxtName.Text, TxtDescription.Text, TxtPan.Text, TxtPanSeqNo.Text, TxtExpiry.Text,
+            TxtServiceCode.Text, TxtCvv.Text, TxtCvv2.Text, TxtICvv.Text, TxtPvv.Text,
+            TxtCsu.Text, TxtTrack2.Text, TxtPin.Text, TxtPinBlock.Text
+        };
+        object?[] keys =
+        {
+            CmbZmkKey.SelectedItem, CmbZpkKey.SelectedItem, CmbAcKey.SelectedItem,
+            CmbSmiKey.SelectedItem, CmbSmcKey.SelectedItem, CmbPvkKey.SelectedItem,
+            CmbCvkKey.SelectedItem
+        };
+
+        // PVKI and the ARPC method have a preset value, so only a different one counts as input.
+        return texts.Any(text => !string.IsNullOrWhiteSpace(text))
+            || keys.Any(key => key != null)
+            || (!string.IsNullOrWhiteSpace(TxtPvki.Text) && TxtPvki.Text != DefaultPvki)
+            || CmbArpcMethod.SelectedIndex > 0;
+    }
+
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var profileDisplay = string.IsNullOrWhiteSpace(TxtName.Text) ? "the new card profile" : $"\"{TxtName.Text}\"";
+        return await Dialogs.ConfirmAsync(this, "Discard Card Profile",
+            $"Discard {profileDisplay}?\n\nIt has not been saved. Everything entered in the form is lost.",
+            "Discard");
+    }
+
     private void SelectProfile(int id)
     {
         // If no loaded profile has this id, FirstOrDefault yields null and the selection is
@@ -141,6 +184,20 @@
     }
 
     #endregion
+
+    protected override async void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Only a close by the user is questioned; Close() from code, a closing owner and an
+        // application shutdown go through.
+        if (e.Cancel || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+        if (!HasUnsavedNewProfile()) return;
+
+        // Must be set before the first await; afterwards the window would already be closing.
+        e.Cancel = true;
+        if (await ConfirmDiscardAsync()) Close();
+    }
 
     protected override void OnClosed(EventArgs e)
     {
